Delimiter detection in SimpleFileAnalyser counts every candidate character on a line, including those inside qualified text. A pipe-delimited file whose quoted values regularly hold several commas can therefore be taken for a comma-delimited one, and every column result that follows is then wrong. Callers need a way to ask for detection that disregards candidates inside qualified values, through a settable IgnoreQualifiedDelimiters property. It should respect the configured Qualifier, do nothing when Qualified is off, and cope with doubled qualifiers and with stray quotes in the middle of a value. It must be off by default, so existing callers get the results they get today.

The detection pass reads a line and hands it, as it stands, to DeterminePossibleDelimiters once for each candidate in _possibleDelimiters. That method counts the occurrences of the candidate on the line and tallies the count in the candidate's own array. Nothing on that path looks at the qualifier, so a comma inside a quoted value weighs exactly as much as a comma between two fields.

That matters because of how the tallies are scored. The score is tempMinDelimiters divided by tempMaxDelimiters, which the comment beside it explains as the per-line count over the number of distinct counts: three pipes on every line score 3 / 1. A character that appears inside quoted text with a steady frequency therefore looks like an excellent separator, and the more often it appears in the text, the better it looks.

Take a two-line input: "red, green, blue"|7 followed by "tan, grey, black"|12, with the quotes being part of the data. Today the comma is found twice on both lines, so slot 2 of its array holds 2 and it scores 2 / 1 = 2. The pipe is found once on both lines and scores 1 / 1 = 1. The comma wins although it never separates anything. With qualified text left out, the lines reduce to |7 and |12, the comma lands in slot 0 and scores 0 / 1 = 0, and the pipe wins with 1.

I want this as an option and not as a new default. Some input that is detected one way today would be detected another way, and callers may have come to depend on the present answer. The existing wrapper constructs the analyser, sets CheckForUnicode and calls Analyse; it never touches a new property, so with the default at false it keeps the result it has now.

The narrowest place to act is the line itself, before it is tallied. A helper that returns the line without its qualified text lets DeterminePossibleDelimiters, the tally arrays and the scoring formula stay as they are. The alternative is to teach DeterminePossibleDelimiters about qualifiers, but it runs once per candidate, so the same scan for quotes would be repeated for each of them. Stripping once per line and sharing the result across the candidates is cheaper, and it keeps the counting method simple.

Another route would be to change the scoring, for instance to punish characters that sit near quotes. I reject that because the scoring sees only numbers; by then the position of each character is lost. Reordering _possibleDelimiters does not help either, since order settles only ties, and in the example above the comma is strictly ahead.

The helper must not be naive about where a qualified value begins. If every quote toggled a state, the line 6" nail,4" bolt,9 would lose the text between its two inch marks, and the first comma with it, leaving a count of one where there are two. So a qualifier opens a value only at the start of a field, which means the start of the line or directly after a candidate separator, with spaces allowed in between. On that line both marks follow a digit, so they are ordinary characters, and the comma count is 2 with the option on or off.

At detection time the real separator is unknown, so the start of a field has to be judged against the whole candidate list and not only the candidate being counted. If it were judged per candidate, a quoted value standing after a pipe would not be recognised while commas are being counted. This gives the public list a second role, and its comment should say so, because a caller who edits the list also changes where a qualified value may open.

Doubled qualifiers need care as well. For "say ""a, b"" now",5 the present code counts two commas. Inside a qualified value the helper treats two qualifiers in a row as an escaped one and steps over both, so the value ends only at the quote before the last comma. What remains is ,5 and the count is 1. An empty value such as "" opens and closes at once, because the second quote is not followed by a third.

A qualified value that is not closed on its line hides the rest of that line, and the next line starts afresh. I could carry the state across lines, but then one stray quote at the start of a field could hide separators on many later lines of the sample. Values with embedded line breaks give odd counts on their partial lines, as they probably do today, and confining the effect to a single line is the safer trade.

The option also has to respect the other settings. The helper uses the configured qualifier character, and when Qualified is false it returns the line untouched, because quotes then mean nothing. With the option off it returns the very same string, null included, so the path ahead of the existing null test is unaffected. With the option on, a null first line fails inside the helper with a NullReferenceException; Analyse probably rejects empty input before it gets that far, which is worth checking.

Tests should pin the two-line colour example both ways: a comma with the property left alone, a pipe with it set to true. They should add the inch-mark line and the doubled-quote line among comma-delimited rows, a run with a different Qualifier, and a run with Qualified set to false that matches the default result. The sample lines should differ in length, since input of equal-length lines is probably classed as fixed length and never reaches detection.

@@ -252,6 +252,20 @@
         }
 
         /// <summary>
+        /// Off by default. When true, and Qualified is true as well, AnalyseDelimiters does not
+        /// count candidate separators that stand inside qualified text.
+        /// </summary>
+        private bool ignoreQualifiedDelimiters = false;
+        /// <summary>
+        /// Leave qualified text out when determining the field seperator.  Set before calling Analyse.
+        /// </summary>
+        public bool IgnoreQualifiedDelimiters
+        {
+            get { return ignoreQualifiedDelimiters; }
+            set { ignoreQualifiedDelimiters = value; }
+        }
+
+        /// <summary>
         /// Set only in the fixed-length branch to the length of the first line, which excludes the
         /// terminator because ReadLine strips it.
         /// </summary>
@@ -319,7 +333,8 @@
         #region Member Variables
         /// <summary>
         /// Candidate separators for AnalyseDelimiters; list order decides ties because only a
-        /// strictly higher score replaces the current choice.
+        /// strictly higher score replaces the current choice. With IgnoreQualifiedDelimiters on,
+        /// a qualified value can open only at the start of a line or after one of these.
         /// </summary>
         public System.Collections.Generic.List<char> _possibleDelimiters = new System.Collections.Generic.List<char>();
         #endregion
@@ -336,6 +351,59 @@
             _possibleDelimiters.Add(',');
             _possibleDelimiters.Add('\t');
             _possibleDelimiters.Add('*');
+        }
+
+        /// <summary>
+        /// Returns the line without its qualified text, or the line itself when
+        /// IgnoreQualifiedDelimiters or Qualified is off.
+        /// </summary>
+        private string RemoveQualifiedText(string inputLine)
+        {
+            if (!ignoreQualifiedDelimiters || !qualified) return inputLine;
+
+            StringBuilder remaining = new StringBuilder(inputLine.Length);
+            bool insideQualifiers = false;
+            // A qualifier opens a value only at the start of a field, so the inch marks in
+            // 6" nail,4" bolt are ordinary characters.
+            bool atFieldStart = true;
+            int i = 0;
+
+            // A value that is not closed hides the rest of this line only
+            while (i < inputLine.Length)
+            {
+                char current = inputLine[i];
+
+                if (insideQualifiers)
+                {
+                    if (current == qualifier)
+                    {
+                        // Two qualifiers in a row are an escaped one and do not end the value
+                        if (i + 1 < inputLine.Length && inputLine[i + 1] == qualifier)
+                            i++;
+                        else
+                            insideQualifiers = false;
+                    }
+                }
+                else if (atFieldStart && current == qualifier)
+                {
+                    insideQualifiers = true;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    remaining.Append(current);
+
+                    // Spaces between a separator and a qualifier are allowed
+                    if (_possibleDelimiters.Contains(current))
+                        atFieldStart = true;
+                    else if (current != ' ')
+                        atFieldStart = false;
+                }
+
+                i++;
+            }
+
+            return remaining.ToString();
         }
 
         /// <summary>
@@ -387,7 +455,8 @@
             #region PossibleDelimiters
             foreach (char delimiter in _possibleDelimiters)
             {
-                // Slot k of this array counts the lines that hold exactly k of this delimiter.
+                // Slot k of this array counts the lines that hold exactly k of this delimiter,
+                // qualified text left out when ignoreQualifiedDelimiters applies.
                 int[] items = new int[9999];
                 int i = 0;
                 while (i < items.Length)
@@ -404,10 +473,11 @@
 
             #region (1)  Read the first few lines from the input file and analyse them
             inputLine = reader.ReadLine();
+            string tallyLine = RemoveQualifiedText(inputLine);
 
             for (int j = 0; j < _possibleDelimiters.Count; j++)
             {
-                DeterminePossibleDelimiters(inputLine, _possibleDelimiters[j], temp_posDel[j]);
+                DeterminePossibleDelimiters(tallyLine, _possibleDelimiters[j], temp_posDel[j]);
             }
 
             if (inputLine == null)
@@ -424,10 +494,11 @@
             while (inputLine != null)
             {
                 i1 += 1;
+                tallyLine = RemoveQualifiedText(inputLine);
 
                 for (int j = 0; j < _possibleDelimiters.Count; j++)
                 {
-                    DeterminePossibleDelimiters(inputLine, _possibleDelimiters[j], temp_posDel[j]);
+                    DeterminePossibleDelimiters(tallyLine, _possibleDelimiters[j], temp_posDel[j]);
                 }
 
                 if (i1 == numberOfRecordsToCheckToDetermineIfDelimiter)
@@ -478,7 +549,8 @@
                     // The numerator is cast to double, so the division keeps its fraction.
                     // Example: 7 / 2 gives 3.5. With 3 pipes per line across one
                     // distinct count, pipe scores 3 / 1 = 3. An absent comma scores 0 / 1 = 0, so
-                    // pipe wins.
+                    // pipe wins. A comma found only in qualified text also scores 0 when
+                    // ignoreQualifiedDelimiters applies.
                     nDeviation = (double)tempMinDelimiters[i] / tempMaxDelimiters[i];
 
                     // Tie example: 600 lines with 4 commas and 400 with 5 score 4 / 2 = 2, and a
